The level countdown on the driving HUD misbehaves at its edges. Just under a whole minute the timer reads "0 : 60" or "1 : 60" instead of "1 : 00" or "2 : 00". Once the time runs out, the level-failed request and the car mute are repeated on every physics step instead of once. Nothing stops the countdown from going below zero either. An episode or level number outside the time-limit table breaks Start part way through, which leaves the HUD half set up. The timer should read correctly at every value, stop at zero, fail the level once, and always get a usable time limit.

The countdown lives in FixedUpdate. Each fixed step subtracts Time.deltaTime from time. The label is built as string.Format("{0:0} : {1:00}", Mathf.Floor(time / 60), time % 60). The minutes are floored from the raw float, but the seconds part is the raw remainder, and the "00" format rounds it. The two halves round differently, so they disagree whenever the remainder is above 59.5. Take time = 59.7. The minutes are Floor(0.995) = 0 and the remainder 59.7 is formatted as "60", so the player sees "0 : 60". The same thing happens at 119.6, which shows "1 : 60". It happens for roughly half a second before every minute boundary, which is easy to notice on a HUD the player watches.

The fix is to round once and then split the rounded whole seconds into minutes and seconds with integer division and modulo. To keep the same rounding the label uses today for ordinary values, I floor the value plus 0.5 instead of calling Mathf.RoundToInt. That keeps halves rounding up, the way the current format does, rather than switching to banker's rounding. Under the new lines, time = 125 gives 125 whole seconds and shows "2 : 05", as the existing comment promises. Time = 59.7 gives 60 whole seconds and shows "1 : 00" instead of "0 : 60". I put the formatting in a small private static method right before the speedometer region. FixedUpdate then just assigns its result to timerLabel.text, and the comment above that assignment gains the 59.7 example so it stays true.

The second problem is what happens once the time runs low. The fail branch checks only time <= 1. Nothing records that it already fired, so every fixed step from that moment on mutes the target's audio again and calls wcgn.levelFailed(0.5f) again, several dozen times a second. levelFailed takes a delay, so it probably schedules the failure rather than finishing it at once. Each repeated call probably schedules it again, and that can mean duplicate fail screens, sounds or analytics events, depending on how it is built. The comment above the branch only says "FAIL GAME" and gives no hint that it repeats.

A per-instance boolean next to time fixes this. The branch now requires time <= 1 and the flag to be unset, and it sets the flag as its first statement. So it runs exactly once per level, at the same threshold as before. I keep the threshold of 1 second because changing when a level fails is outside this task. I also rewrite the "FAIL GAME" comment to say that the branch runs once and that later steps leave the failure already under way alone. The flag starts false as a field initializer, and Start also sets it to false next to the time lookup. That makes the reset sit beside the value it guards, the same way Start already resets its other state explicitly.

The third gap is that time itself is never bounded. While the failure is pending, or if it never takes the HUD away, the decrement keeps running and time goes below zero. With a negative value, Mathf.Floor(time / 60) is -1 and the remainder is negative, so the label would show something like "-1 : -01". I clamp the decrement with Mathf.Max(time - Time.deltaTime, 0f), so time rests at 0 and the label reads "0 : 00". The formatting method also clamps its argument to zero. That way a negative time assigned from elsewhere, for example by a test setting the public field, still formats as "0 : 00". The hint timer keeps accumulating as it did; only the level time is bounded.

I thought about doing the clamp only in the label and letting time go negative internally. But time is a public field, and a value below zero has no meaning for a countdown. Once the failure has been requested, keeping it at zero is the honest state. It also removes any chance that a later reader of time sees a large negative number.

The fourth issue is in Start. The time limit is read as Constants.timePerLevel[UserPrefs.currentEpisode - 1, UserPrefs.currentLevel - 1]. That is probably a rectangular array, so an episode or level that does not fit it throws an index exception. That can happen with a level 0 saved by an older build, a new episode added to the level list before its row exists, or a debug jump to a high level number. The exception aborts Start at that line, and the rest of Start never runs. The HUD is then left active with its static flags possibly still set from the previous scene and its tutorial tweens unfetched. FixedUpdate and the button handlers then run against that half-built state.

For out-of-range values I chose to clamp each index into the table with Mathf.Clamp against GetLength(0) - 1 and GetLength(1) - 1. A level past the last column then reads the last column's time, and a level of 0 reads level 1's. The code suggests other options. I could wrap the lookup in try/catch the way changecontrols and ded_xp swallow exceptions, or fall back to a hard-coded number. Swallowing the exception would leave time at whatever the inspector held, possibly zero, and a zero time fails the level on its first fixed step. A literal default would be a second, hidden copy of the level-time data. The nearest table entry is always a limit the designers actually chose for a comparable level, so it is the least surprising fallback.

The lookup becomes a private static method placed just before OnDestroy. It takes the one-based episode and level, so the call site still reads like the old indexing expression, and its summary describes the clamping with the level 0 example. The comment above the call keeps the "episode 2, level 3 reads timePerLevel[1, 2]" example, which is still exactly what happens for in-range values, and gains one line about the fallback. The analytics call below it still logs the raw episode and level numbers. I leave that alone on purpose, because the reported progression should reflect what the game believes the level is, not the fallback row.

One edge case remains: a table with zero rows or columns. There GetLength(n) - 1 is -1, Mathf.Clamp returns -1, and the lookup still throws. An empty timing table is a build error rather than a runtime edge, so I do not guard it. GetLength also assumes timePerLevel really is a multidimensional array and not a custom two-argument indexer. The existing indexing syntax makes that very likely, but it is worth checking when compiling.

Callers see no difference for valid input. Tests that tap the accelerate button, or read the indicator and tutorial statics, touch none of this. SpeedMultiplier and isTutorialShown are untouched. The time field keeps its name, type and meaning, and for in-range levels Start assigns the same value as before. The label text is unchanged for every value whose seconds remainder rounds below 60. It differs only in the cases that were wrong: at minute boundaries and below zero.

A test should pin four things. With a target assigned, setting time so that after one fixed step it sits at 59.7 should give a timerLabel of "1 : 00", and 125 should still give "2 : 05". After time passes the 1-second threshold, further fixed steps should leave time at exactly 0, leave the label at "0 : 00", and trigger the level failure once. The once-only part is probably observable through the state WheelControllerGenericNew records when levelFailed runs, but that still has to be checked. Finally, entering the scene with currentLevel set past the end of its episode's row should finish Start and give time the last entry in that row.

The hint pulse, the input ramps and everything else in FixedUpdate keep their current behaviour. The early return when target is null still skips the timer entirely, as the method's summary says.

@@ -102,6 +102,11 @@
     public static float steerPressedTime, accelPressedTime, reversePressedTime, brakePressedTime;
 
     public float time;
+    /// <summary>
+    /// Set the first time the countdown runs out, so the level is failed once rather than on every
+    /// fixed step that follows.
+    /// </summary>
+    private bool timeUp = false;
     private float hintTime;
     /// <summary>
     /// Pulsing tweens on the off-state buttons, used as tutorial prompts; Start fetches them,
@@ -193,7 +198,9 @@
         
 
         // Episode and level are stored one-based, so episode 2, level 3 reads timePerLevel[1, 2].
-        time = Constants.timePerLevel[UserPrefs.currentEpisode - 1, UserPrefs.currentLevel - 1];
+        // An episode or level outside the table falls back to its nearest entry.
+        time = LevelTimeLimit(UserPrefs.currentEpisode, UserPrefs.currentLevel);
+        timeUp = false;
 
         SingeltonBase<GAManager>.Instance.LogProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, "LevelStart",
                 "Episode" + UserPrefs.currentEpisode, "Level" + UserPrefs.currentLevel, 0);
@@ -268,6 +275,19 @@
 
 
 
+    /// <summary>
+    /// Reads the time limit for a one-based episode and level from Constants.timePerLevel. An
+    /// episode or level outside the table uses the nearest row or column, e.g. level 0 reads
+    /// level 1 and a level past the last column reads the last one, so a missing entry cannot
+    /// stop Start part way through.
+    /// </summary>
+    private static float LevelTimeLimit(int episode, int level)
+    {
+        int episodeIndex = Mathf.Clamp(episode - 1, 0, Constants.timePerLevel.GetLength(0) - 1);
+        int levelIndex = Mathf.Clamp(level - 1, 0, Constants.timePerLevel.GetLength(1) - 1);
+        return Constants.timePerLevel[episodeIndex, levelIndex];
+    }
+
     private void OnDestroy()
     {
         if (soundManagerAudio)
@@ -286,11 +306,13 @@
         if (target == null)
             return;
 
-        time -= Time.deltaTime;
+        // The countdown stops at zero, so the label never shows a negative time.
+        time = Mathf.Max(time - Time.deltaTime, 0f);
         hintTime += Time.deltaTime;
 
-        // Shows minutes and seconds, e.g. time = 125 shows as "2 : 05".
-        timerLabel.text = string.Format("{0:0} : {1:00}", Mathf.Floor(time / 60), time % 60);
+        // Shows minutes and seconds, e.g. time = 125 shows as "2 : 05" and time = 59.7 as
+        // "1 : 00".
+        timerLabel.text = FormatTimeLeft(time);
 
         // Pulse cycle: after 25 seconds without a pulse the hint tweens run, and the next branch
         // stops them 5 seconds later, then the count starts again.
@@ -310,9 +332,11 @@
             hintCFocus.enabled = false;
         }
 
-        //FAIL GAME
-        if (time <= 1)
-        {
+        // FAIL GAME: runs once, on the first step with 1 second or less left. Later steps leave
+        // the failure already under way alone.
+        if (time <= 1 && !timeUp)
+        {
+            timeUp = true;
 
             if (target)
             {
@@ -405,6 +429,17 @@
         if (steerPressedTime >= -1 && steerPressedTime <= 1)
             target.steerInput = steerPressedTime;
 
+    }
+
+    /// <summary>
+    /// Formats a remaining time as minutes and seconds. The seconds are rounded before they are
+    /// split into minutes, so 59.7 shows as "1 : 00" instead of "0 : 60", and a negative time
+    /// shows as "0 : 00".
+    /// </summary>
+    private static string FormatTimeLeft(float seconds)
+    {
+        int secondsLeft = Mathf.FloorToInt(Mathf.Max(seconds, 0f) + 0.5f);
+        return string.Format("{0:0} : {1:00}", secondsLeft / 60, secondsLeft % 60);
     }
 
     #region Speedometer, Tachometer, Car focus
